In SetupLookups, the inserts into ICTRNFG come in pairs that differ mainly in whether the caller supplies the line number. Each pair spells out nearly the same long parameter list twice, and only comments say that the two must agree. Values are filled by position, so correcting one copy and missing the other would make the pair treat the same data differently.

State each shared list in one place, so that the two commands of a pair cannot drift apart. Every command must keep exactly the parameters it has today: same names, types, sizes and order.

The method declares parameters for four pairs of insert commands: pMyOdbcCommandSum with pMyOdbcCommandSave, pMyOdbcCommandGet31 with pMyOdbcCommandInsertLebel, pMyOdbcCommandInsertSerial with pMyOdbcCommandCode, and pMyOdbcCommandGetTrans with xec. In each pair the second command carries a LINE parameter at the end, and almost everything before it is a copy of the first command's list, typed out again in full.

The present comments treat these copies as a contract. The one on pMyOdbcCommandSave says that code which fills one command by index can be reused for the other, apart from two positions. The ones on pMyOdbcCommandCode and xec say that the twelve parameters before LINE match the partner in name, type, size and order. Nothing in the code upholds that. It holds only as long as everyone who touches one list remembers the other.

The cost shows with a simple change. Suppose BARCODE has to grow from 200 to 250 characters and only the pMyOdbcCommandSum line is altered. A value of 220 characters then goes through whole in that command, while pMyOdbcCommandSave, still declared at 200, sends only the first 200. Both statements still run, so no error points at the missed copy. With one shared declaration, the same change reaches both commands at once.

An added or reordered parameter is worse, because ODBC fills placeholders by position. If an entry goes into the middle of one list only, every later index means something different in the two commands, and code shared between them puts values in the wrong places. That is the main reason I want one list per pair and not just a stronger comment.

I move each shared list into a small private static helper that adds the parameters to a collection, and each command calls the helper where its list stands now. The helper creates new parameter objects on every call, so two commands never share one. That matters because an OdbcParameter can belong to only one collection, and because each command has to hold its own values.

The helpers take an OdbcParameterCollection and not a whole command. Adding parameters is all they do, and the narrower type makes it plain that they touch neither the SQL text nor the connection. The namespace is already imported, so no new using is needed.

The pMyOdbcCommandSum and pMyOdbcCommandSave pair is not quite identical. The sixteenth parameter is a Double in both, but it is labelled COMPUTERDATE in the first and NETUNITCOST in the second. I pass that label to the helper as an argument. Using one label for both would be tidier, but any code that looks the parameter up by name would then fail, so both labels stay. Parameters[15] on pMyOdbcCommandSave is NETUNITCOST today and is NETUNITCOST afterwards, and its count stays at 21, with LINE last.

For pMyOdbcCommandGet31 and pMyOdbcCommandInsertLebel the shared part is the first thirteen entries, CREATEBY through MODIFYBY. After that they part ways: the first goes on to MODIFYDATE, DOCNO and DOCDATE, and the second to DOCDATE and LINE. I share only the thirteen and leave the endings beside each command, where the difference stays easy to see.

The two TYPE 'M' pairs overlap with each other as well. All four commands start with the same nine parameters, CREATEBY through TOLOCATION. pMyOdbcCommandInsertSerial and pMyOdbcCommandCode then add FTOLOCATION, COMPUTERDATE and DOCDATE, while pMyOdbcCommandGetTrans and xec add CREDITAMT, DEBITAMT and DOCDATE. I give the nine a helper of their own and build the two twelve-entry lists on it. A single helper with a flag for the amounts would save a few lines, but it would make the order harder to read, and the order is what matters here.

To check this on one case: xec today has thirteen parameters, with CREDITAMT at index 9, DEBITAMT at 10, DOCDATE at 11 and LINE at 12. Under the new code the common helper supplies indexes 0 to 8, the amount helper supplies 9 to 11, and the LINE call that stays in the method supplies 12. For pMyOdbcCommandInsertSerial, index 9 is FTOLOCATION as a DateTime with size 0, before and after. I keep the explicit zero sizes so that the very same Add overloads are used.

Some labels do not obviously agree with the statements. The comment above pMyOdbcCommandGetTrans says that the debit amount comes before the credit amount and that the statement has no CANCELLED column, yet its parameters list CREDITAMT before DEBITAMT and include CANCELLED. WAREHOUSE is also declared as a DateTime. I deliberately leave all of this alone. The code that fills these commands probably relies on the present positions, and reordering without checking that code could put values in the wrong columns. That is a separate question, and it becomes easier to settle once each list exists only once.

The method keeps its name, its signature and its rule that it runs once. The form's load code calls it without arguments, and the main form creates the inventory form through its parameterless constructor; neither has to change. The helpers append just as the direct calls do, so a second run would still leave duplicate parameters. That warning in the summary stays true, and I add a sentence there that says where the common lists are.

The comments beside the lists need care too. Those that say one list repeats another should now say that both come from the same helper, while the useful facts, such as the odd sixteenth position and LINE coming last, stay. The remark that a size of 0 has no effect on a DateTime parameter belongs with the declaration it explains, so it moves into the first helper.

A test should pin the parameter collections and not the helpers. For each of the eight commands it should compare the sequence of name, OdbcType and size with the present one, including 20 entries for pMyOdbcCommandSum, 21 for pMyOdbcCommandSave, 12 for pMyOdbcCommandInsertSerial and 13 for pMyOdbcCommandCode. It should also check that setting a value in one command of a pair leaves the other command's parameter untouched. The commands are probably private fields of the form, so such a test may need reflection, but it needs no open database connection.

@@ -33,7 +33,8 @@
         /// Binds every command to the shared connection and sets its SQL and parameters. The
         /// command fields must already exist when this runs, and it must run before any of them is
         /// executed. Each command gets its parameters once, so calling this twice would leave
-        /// duplicate parameters.
+        /// duplicate parameters. Parameter lists that several ICTRNFG inserts have in common are
+        /// declared once, in the Add...InsertParameters methods below this one.
         /// </summary>
         private void SetupLookups()
         {
@@ -141,28 +142,7 @@
             // in VALUES, Parameters[1] for the next, and so on. CREATEDATE, MODIFYDATE,
             // EDITVERSION and TYPE take no placeholder, so positions skip over them rather than
             // counting them.
-            pMyOdbcCommandSum.Parameters.Add("CREATEBY", OdbcType.NVarChar, 10);
-            pMyOdbcCommandSum.Parameters.Add("LOGNUM", OdbcType.Double);
-            pMyOdbcCommandSum.Parameters.Add("BARCODE", OdbcType.NVarChar, 200);
-            pMyOdbcCommandSum.Parameters.Add("DISCOUNT", OdbcType.NVarChar, 40);
-            pMyOdbcCommandSum.Parameters.Add("DISCOUNTAMT", OdbcType.Bit);
-            pMyOdbcCommandSum.Parameters.Add("DOCNO", OdbcType.NVarChar, 15);
-            pMyOdbcCommandSum.Parameters.Add("POSTED", OdbcType.NVarChar, 30);
-            // A size of 0 on a DateTime parameter has no effect, because the size argument matters
-            // only for variable-length types such as NVarChar, where it caps the declared length.
-            pMyOdbcCommandSum.Parameters.Add("WAREHOUSE", OdbcType.DateTime, 0);
-            pMyOdbcCommandSum.Parameters.Add("DOCDATE", OdbcType.NVarChar, 15);
-            pMyOdbcCommandSum.Parameters.Add("EDITVERSION", OdbcType.Bit);
-            pMyOdbcCommandSum.Parameters.Add("SHIPDATE", OdbcType.Double);
-            pMyOdbcCommandSum.Parameters.Add("MODIFYBY", OdbcType.Double);
-            pMyOdbcCommandSum.Parameters.Add("MODIFYDATE", OdbcType.Bit);
-            pMyOdbcCommandSum.Parameters.Add("NETAMT", OdbcType.NVarChar, 15);
-            pMyOdbcCommandSum.Parameters.Add("COMPUTERNAME", OdbcType.NVarChar, 2);
-            pMyOdbcCommandSum.Parameters.Add("COMPUTERDATE", OdbcType.Double);
-            pMyOdbcCommandSum.Parameters.Add("REFNO", OdbcType.NVarChar, 15);
-            pMyOdbcCommandSum.Parameters.Add("REFCODE", OdbcType.NVarChar, 15);
-            pMyOdbcCommandSum.Parameters.Add("QTY", OdbcType.DateTime, 0);
-            pMyOdbcCommandSum.Parameters.Add("SERIALNO", OdbcType.DateTime);
+            AddBarcodeInsertParameters(pMyOdbcCommandSum.Parameters, "COMPUTERDATE");
 
             // This differs from the insert above mainly by also writing LINE, for rows whose line
             // number is chosen by the caller.
@@ -173,30 +153,11 @@
                 "?, ?, 1, ?, ?, ?, ?, ?, ?, ?, ?, " +
                 "?, ?, ?, 'I', ?, ?)";
 
-            // This list repeats pMyOdbcCommandSum's parameters in the same order, except that
-            // NETUNITCOST takes the sixteenth position in place of COMPUTERDATE and LINE is
-            // appended at the end. Code that fills one command by index can therefore be reused
-            // for the other, apart from those two positions.
-            pMyOdbcCommandSave.Parameters.Add("CREATEBY", OdbcType.NVarChar, 10);
-            pMyOdbcCommandSave.Parameters.Add("LOGNUM", OdbcType.Double);
-            pMyOdbcCommandSave.Parameters.Add("BARCODE", OdbcType.NVarChar, 200);
-            pMyOdbcCommandSave.Parameters.Add("DISCOUNT", OdbcType.NVarChar, 40);
-            pMyOdbcCommandSave.Parameters.Add("DISCOUNTAMT", OdbcType.Bit);
-            pMyOdbcCommandSave.Parameters.Add("DOCNO", OdbcType.NVarChar, 15);
-            pMyOdbcCommandSave.Parameters.Add("POSTED", OdbcType.NVarChar, 30);
-            pMyOdbcCommandSave.Parameters.Add("WAREHOUSE", OdbcType.DateTime, 0);
-            pMyOdbcCommandSave.Parameters.Add("DOCDATE", OdbcType.NVarChar, 15);
-            pMyOdbcCommandSave.Parameters.Add("EDITVERSION", OdbcType.Bit);
-            pMyOdbcCommandSave.Parameters.Add("SHIPDATE", OdbcType.Double);
-            pMyOdbcCommandSave.Parameters.Add("MODIFYBY", OdbcType.Double);
-            pMyOdbcCommandSave.Parameters.Add("MODIFYDATE", OdbcType.Bit);
-            pMyOdbcCommandSave.Parameters.Add("NETAMT", OdbcType.NVarChar, 15);
-            pMyOdbcCommandSave.Parameters.Add("COMPUTERNAME", OdbcType.NVarChar, 2);
-            pMyOdbcCommandSave.Parameters.Add("NETUNITCOST", OdbcType.Double);
-            pMyOdbcCommandSave.Parameters.Add("REFNO", OdbcType.NVarChar, 15);
-            pMyOdbcCommandSave.Parameters.Add("REFCODE", OdbcType.NVarChar, 15);
-            pMyOdbcCommandSave.Parameters.Add("QTY", OdbcType.DateTime, 0);
-            pMyOdbcCommandSave.Parameters.Add("SERIALNO", OdbcType.DateTime);
+            // The list comes from the same method as pMyOdbcCommandSum's, except that NETUNITCOST
+            // takes the sixteenth position in place of COMPUTERDATE and LINE is appended at the
+            // end. Code that fills one command by index can therefore be reused for the other,
+            // apart from those two positions.
+            AddBarcodeInsertParameters(pMyOdbcCommandSave.Parameters, "NETUNITCOST");
             // LINE is added last, and LINE is also the last column and the last placeholder of the
             // statement, so the final parameter supplies the line number.
             pMyOdbcCommandSave.Parameters.Add("LINE", OdbcType.Int);
@@ -219,19 +180,7 @@
                    "?, ?, ?, ?, ?, ?, 1, ?, ?, 0, ?, ?, " +
                    "?, ?, ?, ?, ?, 'I', ?, ?)";
 
-            pMyOdbcCommandGet31.Parameters.Add("CREATEBY", OdbcType.NVarChar, 10);
-            pMyOdbcCommandGet31.Parameters.Add("DISCOUNT", OdbcType.NVarChar, 15);
-            pMyOdbcCommandGet31.Parameters.Add("DISCOUNTAMT", OdbcType.Bit);
-            pMyOdbcCommandGet31.Parameters.Add("REFNO", OdbcType.NVarChar, 15);
-            pMyOdbcCommandGet31.Parameters.Add("REFLINE", OdbcType.NVarChar, 15);
-            pMyOdbcCommandGet31.Parameters.Add("LOCATION", OdbcType.NVarChar, 15);
-            pMyOdbcCommandGet31.Parameters.Add("COMPUTERDATE", OdbcType.NVarChar, 200);
-            pMyOdbcCommandGet31.Parameters.Add("SERIALNO", OdbcType.DateTime, 0);
-            pMyOdbcCommandGet31.Parameters.Add("COMPUTERNAME", OdbcType.NVarChar, 15);
-            pMyOdbcCommandGet31.Parameters.Add("QTY", OdbcType.Double);
-            pMyOdbcCommandGet31.Parameters.Add("EDITDOCNO", OdbcType.Bit);
-            pMyOdbcCommandGet31.Parameters.Add("EDITSEQ", OdbcType.Bit);
-            pMyOdbcCommandGet31.Parameters.Add("MODIFYBY", OdbcType.NVarChar, 15);
+            AddLocationInsertParameters(pMyOdbcCommandGet31.Parameters);
             pMyOdbcCommandGet31.Parameters.Add("MODIFYDATE", OdbcType.NVarChar, 15);
             pMyOdbcCommandGet31.Parameters.Add("DOCNO", OdbcType.NVarChar, 15);
             pMyOdbcCommandGet31.Parameters.Add("DOCDATE", OdbcType.DateTime);
@@ -245,21 +194,9 @@
                   "?, ?, ?, ?, ?, ?, 1, ?, ?, 0, ?, ?, " +
                   "?, ?, ?, ?, ?, 'I', ?, ?, ?)";
 
-            // The first thirteen parameters, CREATEBY through MODIFYBY, repeat those of
-            // pMyOdbcCommandGet31 in the same order, types and sizes.
-            pMyOdbcCommandInsertLebel.Parameters.Add("CREATEBY", OdbcType.NVarChar, 10);
-            pMyOdbcCommandInsertLebel.Parameters.Add("DISCOUNT", OdbcType.NVarChar, 15);
-            pMyOdbcCommandInsertLebel.Parameters.Add("DISCOUNTAMT", OdbcType.Bit);
-            pMyOdbcCommandInsertLebel.Parameters.Add("REFNO", OdbcType.NVarChar, 15);
-            pMyOdbcCommandInsertLebel.Parameters.Add("REFLINE", OdbcType.NVarChar, 15);
-            pMyOdbcCommandInsertLebel.Parameters.Add("LOCATION", OdbcType.NVarChar, 15);
-            pMyOdbcCommandInsertLebel.Parameters.Add("COMPUTERDATE", OdbcType.NVarChar, 200);
-            pMyOdbcCommandInsertLebel.Parameters.Add("SERIALNO", OdbcType.DateTime, 0);
-            pMyOdbcCommandInsertLebel.Parameters.Add("COMPUTERNAME", OdbcType.NVarChar, 15);
-            pMyOdbcCommandInsertLebel.Parameters.Add("QTY", OdbcType.Double);
-            pMyOdbcCommandInsertLebel.Parameters.Add("EDITDOCNO", OdbcType.Bit);
-            pMyOdbcCommandInsertLebel.Parameters.Add("EDITSEQ", OdbcType.Bit);
-            pMyOdbcCommandInsertLebel.Parameters.Add("MODIFYBY", OdbcType.NVarChar, 15);
+            // The first thirteen parameters, CREATEBY through MODIFYBY, come from the same method
+            // as those of pMyOdbcCommandGet31. The two lists differ only after that point.
+            AddLocationInsertParameters(pMyOdbcCommandInsertLebel.Parameters);
             pMyOdbcCommandInsertLebel.Parameters.Add("DOCDATE", OdbcType.DateTime);
             // LINE is added last to match the trailing LINE column and placeholder.
             pMyOdbcCommandInsertLebel.Parameters.Add("LINE", OdbcType.Int);
@@ -289,18 +226,7 @@
             // For these 'M' inserts CREATEDATE comes from GETDATE(), EDITVERSION is the literal 1
             // and TYPE the literal 'M', so callers fill only the remaining columns, and no
             // parameter value can change the row's type.
-            pMyOdbcCommandInsertSerial.Parameters.Add("CREATEBY", OdbcType.NVarChar, 10);
-            pMyOdbcCommandInsertSerial.Parameters.Add("QTY", OdbcType.Double);
-            pMyOdbcCommandInsertSerial.Parameters.Add("DISCOUNT", OdbcType.NVarChar, 40);
-            pMyOdbcCommandInsertSerial.Parameters.Add("LOCATION", OdbcType.NVarChar, 15);
-            pMyOdbcCommandInsertSerial.Parameters.Add("WAREHOUSE", OdbcType.DateTime, 0);
-            pMyOdbcCommandInsertSerial.Parameters.Add("FROMTOCODE", OdbcType.NVarChar, 15);
-            pMyOdbcCommandInsertSerial.Parameters.Add("POSTED", OdbcType.NVarChar, 25);
-            pMyOdbcCommandInsertSerial.Parameters.Add("CANCELLED", OdbcType.Bit);
-            pMyOdbcCommandInsertSerial.Parameters.Add("TOLOCATION", OdbcType.NVarChar, 30);
-            pMyOdbcCommandInsertSerial.Parameters.Add("FTOLOCATION", OdbcType.DateTime, 0);
-            pMyOdbcCommandInsertSerial.Parameters.Add("COMPUTERDATE", OdbcType.DateTime, 0);
-            pMyOdbcCommandInsertSerial.Parameters.Add("DOCDATE", OdbcType.DateTime);
+            AddTransferInsertParameters(pMyOdbcCommandInsertSerial.Parameters);
 
             // The same statement as pMyOdbcCommandInsertSerial, with LINE appended as the last
             // column and the last placeholder.
@@ -308,21 +234,10 @@
                 "LOCALRETAILPRICE, LOCALUNITCOST, QTY, WAREHOUSE, DOCDATE, FTOLOCATION, LINENOTE, LOCATION, EDITVERSION, SHIPDATE, POSTED, TOLOCATION, POSTEDDATE, FTOWAREHOUSE, COMPUTERNAME, COMPUTERDATE, TYPE, CANCELLED, UNITCOST, RETAILPRICE, LINE) " +
                 "VALUES (?, GETDATE(), ?, ?, ?, ?, ?, ?, ?, ?, ?, 1, ?, ?, ?, ?, ?, ?, ?, 'M', ?, ?, ?, ?)";
 
-            // The twelve parameters before LINE match pMyOdbcCommandInsertSerial's in name, type,
-            // size and order, so the two commands can be filled by the same code, with LINE then
-            // set last here.
-            pMyOdbcCommandCode.Parameters.Add("CREATEBY", OdbcType.NVarChar, 10);
-            pMyOdbcCommandCode.Parameters.Add("QTY", OdbcType.Double);
-            pMyOdbcCommandCode.Parameters.Add("DISCOUNT", OdbcType.NVarChar, 40);
-            pMyOdbcCommandCode.Parameters.Add("LOCATION", OdbcType.NVarChar, 15);
-            pMyOdbcCommandCode.Parameters.Add("WAREHOUSE", OdbcType.DateTime, 0);
-            pMyOdbcCommandCode.Parameters.Add("FROMTOCODE", OdbcType.NVarChar, 15);
-            pMyOdbcCommandCode.Parameters.Add("POSTED", OdbcType.NVarChar, 25);
-            pMyOdbcCommandCode.Parameters.Add("CANCELLED", OdbcType.Bit);
-            pMyOdbcCommandCode.Parameters.Add("TOLOCATION", OdbcType.NVarChar, 30);
-            pMyOdbcCommandCode.Parameters.Add("FTOLOCATION", OdbcType.DateTime, 0);
-            pMyOdbcCommandCode.Parameters.Add("COMPUTERDATE", OdbcType.DateTime, 0);
-            pMyOdbcCommandCode.Parameters.Add("DOCDATE", OdbcType.DateTime);
+            // The twelve parameters before LINE come from the same method as
+            // pMyOdbcCommandInsertSerial's, so the two commands can be filled by the same code,
+            // with LINE then set last here.
+            AddTransferInsertParameters(pMyOdbcCommandCode.Parameters);
             pMyOdbcCommandCode.Parameters.Add("LINE", OdbcType.Int);
 
             // This inserts rather than deletes: it adds one LINE row to ICTRNTMP with the same
@@ -351,18 +266,7 @@
             // DEBITAMT comes before CREDITAMT in the column list, and they are the last two
             // columns, so the last two placeholders take the debit and then the credit amount.
             // This variant lists no CANCELLED or LINE column.
-            pMyOdbcCommandGetTrans.Parameters.Add("CREATEBY", OdbcType.NVarChar, 10);
-            pMyOdbcCommandGetTrans.Parameters.Add("QTY", OdbcType.Double);
-            pMyOdbcCommandGetTrans.Parameters.Add("DISCOUNT", OdbcType.NVarChar, 40);
-            pMyOdbcCommandGetTrans.Parameters.Add("LOCATION", OdbcType.NVarChar, 15);
-            pMyOdbcCommandGetTrans.Parameters.Add("WAREHOUSE", OdbcType.DateTime, 0);
-            pMyOdbcCommandGetTrans.Parameters.Add("FROMTOCODE", OdbcType.NVarChar, 15);
-            pMyOdbcCommandGetTrans.Parameters.Add("POSTED", OdbcType.NVarChar, 25);
-            pMyOdbcCommandGetTrans.Parameters.Add("CANCELLED", OdbcType.Bit);
-            pMyOdbcCommandGetTrans.Parameters.Add("TOLOCATION", OdbcType.NVarChar, 30);
-            pMyOdbcCommandGetTrans.Parameters.Add("CREDITAMT", OdbcType.Double);
-            pMyOdbcCommandGetTrans.Parameters.Add("DEBITAMT", OdbcType.Double);
-            pMyOdbcCommandGetTrans.Parameters.Add("DOCDATE", OdbcType.DateTime);
+            AddAmountInsertParameters(pMyOdbcCommandGetTrans.Parameters);
 
             // The same statement as pMyOdbcCommandGetTrans, with LINE appended as the last column
             // and the last placeholder.
@@ -370,21 +274,10 @@
                 "LOCALRETAILPRICE, LOCALUNITCOST, QTY, WAREHOUSE, DOCDATE, FTOLOCATION, LINENOTE, LOCATION, EDITVERSION, SHIPDATE, POSTED, TOLOCATION, POSTEDDATE, FTOWAREHOUSE, COMPUTERNAME, COMPUTERDATE, TYPE, UNITCOST, RETAILPRICE, DEBITAMT, CREDITAMT, LINE) " +
                 "VALUES (?, GETDATE(), ?, ?, ?, ?, ?, ?, ?, ?, ?, 1, ?, ?, ?, ?, ?, ?, ?, 'M', ?, ?, ?, ?, ?)";
 
-            // The twelve parameters before LINE repeat pMyOdbcCommandGetTrans's in name, type,
-            // size and order, so both commands can be filled the same way, with LINE then set last
-            // here.
-            xec.Parameters.Add("CREATEBY", OdbcType.NVarChar, 10);
-            xec.Parameters.Add("QTY", OdbcType.Double);
-            xec.Parameters.Add("DISCOUNT", OdbcType.NVarChar, 40);
-            xec.Parameters.Add("LOCATION", OdbcType.NVarChar, 15);
-            xec.Parameters.Add("WAREHOUSE", OdbcType.DateTime, 0);
-            xec.Parameters.Add("FROMTOCODE", OdbcType.NVarChar, 15);
-            xec.Parameters.Add("POSTED", OdbcType.NVarChar, 25);
-            xec.Parameters.Add("CANCELLED", OdbcType.Bit);
-            xec.Parameters.Add("TOLOCATION", OdbcType.NVarChar, 30);
-            xec.Parameters.Add("CREDITAMT", OdbcType.Double);
-            xec.Parameters.Add("DEBITAMT", OdbcType.Double);
-            xec.Parameters.Add("DOCDATE", OdbcType.DateTime);
+            // The twelve parameters before LINE come from the same method as
+            // pMyOdbcCommandGetTrans's, so both commands can be filled the same way, with LINE
+            // then set last here.
+            AddAmountInsertParameters(xec.Parameters);
             xec.Parameters.Add("LINE", OdbcType.Int);
 
             // A third command with the single-LINE ICTRNTMP insert text, with its own parameter so
@@ -594,5 +487,101 @@
             pMyOdbcCommandUpdateSR.Parameters.Add("LINE", OdbcType.Int);
         }
 
+        /// <summary>
+        /// Declares the twenty parameters that pMyOdbcCommandSum and pMyOdbcCommandSave have in
+        /// common. Values are filled by position, so the order here is part of what the filling
+        /// code relies on, for both commands.
+        /// </summary>
+        /// <param name="parameters">The collection of the command being set up.</param>
+        /// <param name="pszSixteenthName">
+        /// The label of the sixteenth parameter, the only one that differs between the two.
+        /// </param>
+        private static void AddBarcodeInsertParameters(OdbcParameterCollection parameters, string pszSixteenthName)
+        {
+            parameters.Add("CREATEBY", OdbcType.NVarChar, 10);
+            parameters.Add("LOGNUM", OdbcType.Double);
+            parameters.Add("BARCODE", OdbcType.NVarChar, 200);
+            parameters.Add("DISCOUNT", OdbcType.NVarChar, 40);
+            parameters.Add("DISCOUNTAMT", OdbcType.Bit);
+            parameters.Add("DOCNO", OdbcType.NVarChar, 15);
+            parameters.Add("POSTED", OdbcType.NVarChar, 30);
+            // A size of 0 on a DateTime parameter has no effect, because the size argument matters
+            // only for variable-length types such as NVarChar, where it caps the declared length.
+            parameters.Add("WAREHOUSE", OdbcType.DateTime, 0);
+            parameters.Add("DOCDATE", OdbcType.NVarChar, 15);
+            parameters.Add("EDITVERSION", OdbcType.Bit);
+            parameters.Add("SHIPDATE", OdbcType.Double);
+            parameters.Add("MODIFYBY", OdbcType.Double);
+            parameters.Add("MODIFYDATE", OdbcType.Bit);
+            parameters.Add("NETAMT", OdbcType.NVarChar, 15);
+            parameters.Add("COMPUTERNAME", OdbcType.NVarChar, 2);
+            parameters.Add(pszSixteenthName, OdbcType.Double);
+            parameters.Add("REFNO", OdbcType.NVarChar, 15);
+            parameters.Add("REFCODE", OdbcType.NVarChar, 15);
+            parameters.Add("QTY", OdbcType.DateTime, 0);
+            parameters.Add("SERIALNO", OdbcType.DateTime);
+        }
+
+        /// <summary>
+        /// Declares the thirteen leading parameters of pMyOdbcCommandGet31 and
+        /// pMyOdbcCommandInsertLebel. Each command adds its own remaining parameters after them.
+        /// </summary>
+        private static void AddLocationInsertParameters(OdbcParameterCollection parameters)
+        {
+            parameters.Add("CREATEBY", OdbcType.NVarChar, 10);
+            parameters.Add("DISCOUNT", OdbcType.NVarChar, 15);
+            parameters.Add("DISCOUNTAMT", OdbcType.Bit);
+            parameters.Add("REFNO", OdbcType.NVarChar, 15);
+            parameters.Add("REFLINE", OdbcType.NVarChar, 15);
+            parameters.Add("LOCATION", OdbcType.NVarChar, 15);
+            parameters.Add("COMPUTERDATE", OdbcType.NVarChar, 200);
+            parameters.Add("SERIALNO", OdbcType.DateTime, 0);
+            parameters.Add("COMPUTERNAME", OdbcType.NVarChar, 15);
+            parameters.Add("QTY", OdbcType.Double);
+            parameters.Add("EDITDOCNO", OdbcType.Bit);
+            parameters.Add("EDITSEQ", OdbcType.Bit);
+            parameters.Add("MODIFYBY", OdbcType.NVarChar, 15);
+        }
+
+        /// <summary>
+        /// Declares the nine leading parameters shared by all four TYPE 'M' inserts, the two that
+        /// use AddTransferInsertParameters and the two that use AddAmountInsertParameters.
+        /// </summary>
+        private static void AddCommonMInsertParameters(OdbcParameterCollection parameters)
+        {
+            parameters.Add("CREATEBY", OdbcType.NVarChar, 10);
+            parameters.Add("QTY", OdbcType.Double);
+            parameters.Add("DISCOUNT", OdbcType.NVarChar, 40);
+            parameters.Add("LOCATION", OdbcType.NVarChar, 15);
+            parameters.Add("WAREHOUSE", OdbcType.DateTime, 0);
+            parameters.Add("FROMTOCODE", OdbcType.NVarChar, 15);
+            parameters.Add("POSTED", OdbcType.NVarChar, 25);
+            parameters.Add("CANCELLED", OdbcType.Bit);
+            parameters.Add("TOLOCATION", OdbcType.NVarChar, 30);
+        }
+
+        /// <summary>
+        /// Declares the twelve parameters that pMyOdbcCommandInsertSerial and pMyOdbcCommandCode
+        /// have in common.
+        /// </summary>
+        private static void AddTransferInsertParameters(OdbcParameterCollection parameters)
+        {
+            AddCommonMInsertParameters(parameters);
+            parameters.Add("FTOLOCATION", OdbcType.DateTime, 0);
+            parameters.Add("COMPUTERDATE", OdbcType.DateTime, 0);
+            parameters.Add("DOCDATE", OdbcType.DateTime);
+        }
+
+        /// <summary>
+        /// Declares the twelve parameters that pMyOdbcCommandGetTrans and xec have in common.
+        /// </summary>
+        private static void AddAmountInsertParameters(OdbcParameterCollection parameters)
+        {
+            AddCommonMInsertParameters(parameters);
+            parameters.Add("CREDITAMT", OdbcType.Double);
+            parameters.Add("DEBITAMT", OdbcType.Double);
+            parameters.Add("DOCDATE", OdbcType.DateTime);
+        }
+
     }
 }
